There is no way to start the program quietly. The main window always opens in its usual state, and starting a second copy always brings the running one to the front. That is a nuisance when the program is launched from an autostart entry or a script. Please support a `/minimized` command-line switch, in any letter case and before or after the existing argument. With it the main window starts minimized, and if a copy is already running, that one is left alone. The switch must never reach the main form as its argument. Starts without the switch should behave as they do today.

At present `Main` looks at its arguments in only one place, when it builds the main form. With no arguments it passes null to `MainForm`, otherwise it passes `args[0]`, and everything after that is ignored. Nothing on the command line can influence how the window opens, and a copy that is not the first calls `spi.ReactivateFirstProcess()` whatever it was given. For someone who wants the program ready in the background after logon, both behaviours get in the way.

The current handling also means a switch cannot simply be typed and harmlessly ignored. Starting with `/minimized` alone today gives `new MainForm("/minimized")`, so the form receives the switch as if it were its real argument, probably something to open. Starting with `/minimized` followed by `C:\a.txt` is worse, since the form gets the switch and the path is dropped. So the switch has to be separated from the form's argument before the form is created, not merely detected.

I do the separation with two searches over `args`: `Array.Exists` says whether the switch is present, and `Array.Find` returns the first argument that is not the switch. `Array.Find` yields null for a string array when nothing matches, which is exactly what the form gets today when there are no arguments, so the two constructor branches collapse into one call. With the new lines, `/minimized` alone gives `new MainForm(null)` and a minimized window, while `/minimized` and `C:\a.txt`, in either order, give the form `C:\a.txt` and a minimized window. `C:\a.txt` followed by `C:\b.txt` still passes only the first path. An empty string as the first argument is still passed on as an empty string, because it is a match for the search and not a missing value.

The comparison is ordinal and ignores case, so `/Minimized` works and the culture of the machine has no say in it. It sits in a small predicate because both searches need it, one directly and one negated. The only start that changes meaning is one where somebody already passes the text `/minimized`, in any letter case and at any position, and claiming that text is the point of the feature. Other text beginning with a slash is still treated as an ordinary argument; rejecting unknown switches would alter starts that work now.

For the window itself, the obvious choice is to set `WindowState` straight after construction. I prefer to do it in a `Load` handler attached after the constructor has returned. The form may well restore a saved window state while loading, and handlers run in the order they were attached, so mine comes after any that the constructor attached. `Shown` would also be late enough, but the window would appear at normal size first and then drop away. Whether the form changes its state at some later point still has to be checked by starting it.

The second copy needs a decision too. If an autostart entry fires while the program is already open, pulling that window to the front is the opposite of a quiet start. So with the switch the second copy skips the reactivation and simply ends. The reactivation moves into a braced block, because an inner `if` without braces would capture the `else` that follows. Without the switch, `ReactivateFirstProcess` is called just as now.

The checks worth pinning down are the argument combinations: nothing, the switch alone, the switch on either side of a path, a different letter case, and two paths without the switch. Beyond that, a manual check should cover a minimized first start, restoring that window by launching a plain second copy, and launching a second copy with the switch while the first window sits behind another program.

@@ -11,8 +11,15 @@
     public static class StartClass
     {
         /// <summary>
+        /// Command-line switch for a quiet start with a minimized main window
+        /// </summary>
+        private const string MinimizedSwitch = "/minimized";
+
+        /// <summary>
         /// The entry point of this program
         /// </summary>
+        /// <param name="args">An optional argument for the main form; the switch /minimized may
+        /// stand before or after it</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -24,21 +31,40 @@
                 // reactivates the first still logs a crash.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+                // The switch is kept apart, so that the main form never gets it as its argument.
+                bool startMinimized = Array.Exists(args, IsMinimizedSwitch);
+                string startArgument = Array.Find(args, delegate(string arg) { return !IsMinimizedSwitch(arg); });
+
                 if (!spi.IsFirst)
-                    spi.ReactivateFirstProcess();
+                {
+                    // A quiet start must not bring the running window to the front.
+                    if (!startMinimized)
+                        spi.ReactivateFirstProcess();
+                }
                 else
                 {
                     MainForm mainForm = null;
 
-                    // Only the first argument is passed on; further arguments are ignored.
-                    if (args.Length == 0)
-                        mainForm = new MainForm(null);
-                    else
-                        mainForm = new MainForm(args[0]);
+                    // Only the first argument besides the switch is passed on (null if there is
+                    // none); further arguments are ignored.
+                    mainForm = new MainForm(startArgument);
+
+                    // Attached after construction, so that it runs after any Load handler that the
+                    // constructor has attached.
+                    if (startMinimized)
+                        mainForm.Load += delegate { mainForm.WindowState = FormWindowState.Minimized; };
 
                     Application.Run(mainForm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument is the switch for a quiet start, in any letter case
+        /// </summary>
+        private static bool IsMinimizedSwitch(string arg)
+        {
+            return string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
